Uploading several files that belong together means setting the same IDs and property entries on every metadata object by hand, and one forgotten ID goes out as null without any sign. Let one metadata object serve as the shared part of a batch: it should fill in what another upload has not been given, and produce one upload per file name, in order. Values already given must win, including 0 and an empty property list. The file name and PDF path stay per file, and uploads must not share one property list. Missing arguments should be rejected. What is sent must keep its shape.

The class is a plain carrier: private fields with properties that read and write them, and nothing that relates one instance to another. The note on masterID spells out the consequence, namely that a caller that never sets it sends null rather than 0. For a single upload that is the right contract. For a group of files that belong together, each caller has to repeat the same assignments per file, and an omission looks exactly like a deliberate "not given".

The nullable fields already carry the information needed to help here. Because null means "not given" and 0 is an ordinary value, an upload can be completed from a shared object without guessing which values were meant. So the rule belongs in this class, next to the fields whose meaning it depends on, rather than in a loop in each caller that would have to know which members count.

I want two operations. FillMissingFrom takes a shared object and completes the current one. ForFiles is called on the shared object with a sequence of names and returns a list of uploads, each with its own file name and completed by the first operation. Building the second on the first keeps a single definition of what is inherited. FillMissingFrom still has to be public on its own, because an upload may need a few values of its own before the shared ones are applied.

The choice of members needs a clear line. I take over all six numeric IDs and leave out the two strings, Filename and DbePdfFilePath. A file name obviously belongs to one upload, and a PDF path most likely does too; copying it silently to every file in a batch would be worse than leaving it null. Some of the IDs may also turn out to be specific to one file, but I cannot settle that from their names. The caller keeps control, since an ID left null on the shared object is simply not passed on.

For the IDs the null-coalescing assignment says exactly what is wanted. Take a shared object with MasterID 12 and FolderID 40, and an upload where only FolderID is set, to 0. Today nothing connects the two, so the upload keeps MasterID null and FolderID 0. After FillMissingFrom it has MasterID 12 and FolderID still 0. A comparison against 0 or a default value would have overwritten the caller's 0 with 40, which is the mistake to avoid.

Properties needs more care because it is a reference to a list. The note on that field says it is null on a new instance and that a list has to be assigned before entries are added. I apply the same reading as for the IDs: null is "not given", and a list that has been assigned, even an empty one, is kept. Merging two lists entry by entry looks tempting, but it would need a rule for clashing keys and for the order of entries, and nothing here suggests one. Whole-list inheritance is predictable.

When the list is taken over, the upload gets a new List holding the same entries. Suppose the shared object has two entries and the names are a.pdf and b.pdf. If a caller assigns that one list to both uploads by hand today, adding a third entry through the first also gives the second three. With ForFiles the first then has three while the second and the shared object keep two. The entries themselves are not duplicated, so if KeyValueIntString is a mutable reference type, a change inside one entry is still seen everywhere. I state that in the comment rather than invent a way to clone a type defined elsewhere.

What goes over the wire must not move. DbePdfFilePath carries a DataMember attribute, so these objects are meant for serialization, and an additional public property could end up in the payload under some serializers. Both additions are therefore methods. No existing property changes its type, name or accessor, and an upload nobody fills still sends null for an unset MasterID.

A missing argument should fail clearly. Both methods throw ArgumentNullException for null, which requires the System namespace to be imported. An empty sequence of names is legitimate and gives an empty list. Names are passed through without checking, just as the Filename setter is an ordinary assignment; repeated names yield separate uploads, and the order of the input is kept so that results can be matched to files by position.

Several comments need to follow. The one on masterID should mention that a null can now be filled before sending, the one on properties should say how null and an empty list are treated, and the one on DbePdfFilePath should state that the path is never inherited, so that its promise of staying null unless set remains explicit. The header gains a short description of the batch use, since the class is no longer purely a set of values.

Tests should pin down the precedence first: a given 0 survives, a null is filled, and an ID that is null on both sides stays null. They should cover all six IDs, because a forgotten one would otherwise go unnoticed, which is the very problem being solved. Next come the list cases: null takes over the entries in a separate list, while an empty list stays empty. Finally, the two strings are not inherited, ForFiles keeps order and leaves the shared object unchanged, and both methods reject null.

@@ -3,9 +3,13 @@
  * key/value properties and a file path. Properties pass values through unchanged. Most IDs are
  * nullable, so "not given" stays distinct from 0, and several members are marked optional for
  * System.Runtime.Serialization.
+ *
+ * An instance can also hold the part that several uploads have in common. ForFiles makes one upload
+ * per file name from it, and FillMissingFrom completes an upload that already has values of its own.
  */
 namespace PluginCore.RPC;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -15,14 +19,16 @@
 {
     private string filename;
     /// <summary>
-    /// Null by default. A caller that never sets it sends null, not 0.
+    /// Null by default. A caller that neither sets it nor has it filled by FillMissingFrom sends
+    /// null, not 0.
     /// </summary>
     private int? masterID;
     private int? areaFileID;
     private int? folderID;
     /// <summary>
     /// Null on a new instance. Assign a list before adding entries, or a call to Add through the
-    /// getter throws NullReferenceException.
+    /// getter throws NullReferenceException. FillMissingFrom reads null as "not given"; an empty
+    /// list counts as given and is kept.
     /// </summary>
     private List<KeyValueIntString> properties;
     private int? statusCodeID;
@@ -74,7 +80,8 @@
     }
 
     /// <summary>
-    /// The only string among the attributed optional members. Unless set, it stays null.
+    /// The only string among the attributed optional members. Unless set, it stays null:
+    /// FillMissingFrom does not take it over, because the path belongs to a single upload.
     /// </summary>
     [DataMember(IsRequired = false)]
     public string DbePdfFilePath
@@ -96,4 +103,54 @@
         get { return this.selectedPackageID; }
         set { this.selectedPackageID = value; }
     }
+
+    /// <summary>
+    /// Takes over from shared every numeric ID that is still null here, and the property entries if
+    /// no list has been assigned. Values given here win, including an ID of 0 and an empty list.
+    /// Filename and DbePdfFilePath are never taken over.
+    /// </summary>
+    public void FillMissingFrom(BoxUploadMetaData shared)
+    {
+        if (shared == null)
+        {
+            throw new ArgumentNullException(nameof(shared));
+        }
+
+        this.masterID ??= shared.masterID;
+        this.areaFileID ??= shared.areaFileID;
+        this.folderID ??= shared.folderID;
+        this.statusCodeID ??= shared.statusCodeID;
+        this.uploadLogID ??= shared.uploadLogID;
+        this.selectedPackageID ??= shared.selectedPackageID;
+
+        // A separate list, so that adding an entry to one upload does not add it to the others.
+        // The entries themselves are not copied.
+        if (this.properties == null && shared.properties != null)
+        {
+            this.properties = new List<KeyValueIntString>(shared.properties);
+        }
+    }
+
+    /// <summary>
+    /// Makes one upload per file name, in the given order, each filled from this instance. This
+    /// instance is left unchanged.
+    /// </summary>
+    public List<BoxUploadMetaData> ForFiles(IEnumerable<string> filenames)
+    {
+        if (filenames == null)
+        {
+            throw new ArgumentNullException(nameof(filenames));
+        }
+
+        List<BoxUploadMetaData> uploads = new List<BoxUploadMetaData>();
+        foreach (string name in filenames)
+        {
+            BoxUploadMetaData upload = new BoxUploadMetaData();
+            upload.Filename = name;
+            upload.FillMissingFrom(this);
+            uploads.Add(upload);
+        }
+
+        return uploads;
+    }
 }
